A list cell for a character with attribute ID 6 or 7 always gets the type badge, the coloured unavailable overlay and the shifted character unit together. A list where those characters are a legitimate choice has no way to keep the badge without also marking them as unavailable.

Make the overlay optional per cell, both in the inspector and from code at runtime, with the cell redrawing at once. With it off, the badge still shows and the unit stays at its enabled position. It must be on by default, so existing lists look the same.

The redraw for the attribute ID treats two different messages as one. The badge says what kind of character this is, material or money. The overlay, together with the shifted unit, says that the character cannot be used here. In the branches for 6 and 7 the badge sprite is enabled, the overlay sprite is enabled and SetDisabled(true) is called, all unconditionally. The kind follows from the ID, but whether that kind is usable depends on the screen, and the component has no input for that.

This matters because the component serves more than one screen. Both the base character cell and the candidate cell for trait transmission assign IsSelected and CharacterAttributeID on it and run GetInitializer. A screen that wants to offer material characters today can only pass the real ID and get a greyed-out look, or pass some other ID and lose the badge as well. Neither is honest about the cell's content.

I add one boolean that governs the overlay, on by default, held in a serialized field and exposed through a property. The serialized field suits this class, whose positions are already set up in the inspector, and it lets a prefab for a particular list carry the choice. The property covers a screen that decides at runtime. Its setter calls the same redraw method, which keeps to the rule in the header comment that public properties redraw as soon as they are set.

The unit's position has to follow the overlay, not the badge. The two positions are named enabled and disabled, and the shift is made through SetDisabled, so it belongs to the unavailable state. Leaving the unit shifted with no overlay would give a cell that looks half disabled. So in both branches the flag feeds the overlay's enabled state and the SetDisabled argument alike. I considered a separate switch for the position, but it would allow combinations that mean nothing, and nothing in this code asks for one.

Take ID 6. Now the badge is on as MaterialCharacterBadge, the overlay is on as UnavailableCharacterPink and the unit goes to the disabled position. With the option left on, the result is exactly that. With it off, the badge is still on as MaterialCharacterBadge, the overlay's enabled is false and SetDisabled receives false, so the unit sits at the enabled position. ID 7 behaves the same way with MoneyCharacterBadge and UnavailableCharacterOrange. For ID 0 the option has no visible effect, since the branch for every other ID already hides both sprites and restores the enabled position.

I keep assigning the overlay's sprite name even while the overlay is hidden. It costs nothing, keeps the two branches simple, and means the colour always matches the current ID. Order of assignment does not matter either: setting the option before the ID, or after it, ends in a redraw that reads both current values. Turning the option back on for a cell with ID 7 therefore brings back the orange overlay and the disabled position without the ID being assigned again.

Existing prefabs have no stored value for the new field. Unity leaves a missing serialized field at its initializer, so they should come up with true and look as they do now, and callers that never touch the property keep their present behaviour. Three comments need mending, though. The header says the unit moves while the badge and overlay show and speaks of both public properties. The initializer's summary describes the fresh field values as false and 0, which no longer covers every field. The summary on the redraw method says 6 and 7 always move the unit.

A test should pin the default first: for IDs 6 and 7 with the option untouched, both sprites are enabled with their present names and the unit is at the disabled position. Then, with the option off, the badge stays enabled, the overlay is disabled and the unit is at the enabled position. Toggling the option after the ID is set should redraw immediately in both directions, and ID 0 should give the same cell whichever way the option stands.

@@ -1,8 +1,9 @@
 /*
  * Shows a list cell's selection frame and, for two attribute IDs, a type badge and an unavailable
- * overlay, and moves the character unit to a second local position while they show. Both public
- * properties redraw as soon as they are set. GetInitializer redraws from whatever the fields
- * already hold, so the last assigned values win whatever the call order.
+ * overlay, and moves the character unit to a second local position while the overlay shows. The
+ * overlay can be turned off to leave the badge alone. Each public property redraws as soon as it
+ * is set. GetInitializer redraws from whatever the fields already hold, so the last assigned
+ * values win whatever the call order.
  */
 using System.Collections;
 
@@ -24,6 +25,11 @@
         private Vector3 disabledCharaUnitPosition;
         [SerializeField]
         private Vector3 enabledCharaUnitPosition;
+        /// <summary>
+        /// Initial value of ShowsUnavailableOverlay, which can be set per prefab in the inspector.
+        /// </summary>
+        [SerializeField]
+        private bool showsUnavailableOverlay = true;
         /// <summary>
         /// These backing fields are written only through the properties, so every change reaches
         /// the sprites.
@@ -57,11 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether attributes 6 and 7 are marked as unavailable. When false, they keep their type
+        /// badge, but the overlay is hidden and the unit stays at the enabled position.
+        /// </summary>
+        public bool ShowsUnavailableOverlay
+        {
+            get
+            {
+                return this.showsUnavailableOverlay;
+            }
+            set
+            {
+                this.showsUnavailableOverlay = value;
+                this.UpdateUnavailableCharacterSprite();
+            }
+        }
+
         #region Initialize
 
         /// <summary>
         /// Yields nothing, so a caller can drain it with MoveNext in one pass. It applies the
-        /// current field values, which are false and 0 on a fresh component. With those values the
+        /// current field values. On a fresh component nothing is selected and the ID is 0, so the
         /// frame is hidden, both sprites are off and the unit sits at enabledCharaUnitPosition.
         /// </summary>
         public IEnumerator GetInitializer()
@@ -89,8 +112,9 @@
         /// <summary>
         /// Attribute 6 selects "MaterialCharacterBadge" with the pink overlay, and 7 selects
         /// "MoneyCharacterBadge" with the orange overlay. Both move the unit to the disabled
-        /// position. Any other ID, including 0, hides both sprites and puts the unit back at the
-        /// enabled position, so assigning another ID undoes the earlier state.
+        /// position while the overlay is on; with it off, only the badge shows and the unit is at
+        /// the enabled position. Any other ID, including 0, hides both sprites and puts the unit
+        /// back at the enabled position, so assigning another ID undoes the earlier state.
         /// </summary>
         private void UpdateUnavailableCharacterSprite()
         {
@@ -99,18 +123,18 @@
                 // マテリアル
                 this.characterTypeBadgeSprite.enabled = true;
                 this.characterTypeBadgeSprite.spriteName = "MaterialCharacterBadge";
-                this.unavailableCharacterSprite.enabled = true;
+                this.unavailableCharacterSprite.enabled = this.ShowsUnavailableOverlay;
                 unavailableCharacterSprite.spriteName = "UnavailableCharacterPink";
-                this.SetDisabled(true);
+                this.SetDisabled(this.ShowsUnavailableOverlay);
             }
             else if (this.CharacterAttributeID == 7)
             {
                 // お金
                 this.characterTypeBadgeSprite.enabled = true;
                 this.characterTypeBadgeSprite.spriteName = "MoneyCharacterBadge";
-                this.unavailableCharacterSprite.enabled = true;
+                this.unavailableCharacterSprite.enabled = this.ShowsUnavailableOverlay;
                 unavailableCharacterSprite.spriteName = "UnavailableCharacterOrange";
-                this.SetDisabled(true);
+                this.SetDisabled(this.ShowsUnavailableOverlay);
             }
             else
             {
